The share test claims the picture is saved as logo.jpeg "whatever title is passed to Share", but it only ever shares with the title "image", so that claim is unchecked. Nothing shows that a second share, under another title, reuses the same file or starts its own chooser. A title-dependent file name or a leftover second picture would go unnoticed. The test should pin this down.

The share test builds a one-pixel PNG as a local array, runs `Share("image", png)` on the phone's screen loop, and then checks three things: logo.jpeg exists in the download folder, it starts with FF D8 FF, and the output holds a CHOOSER intent and a SEND intent whose stream is the file provider's content URI for downloads/logo.jpeg. Just above the path check, a comment says the name is logo.jpeg whatever title is passed. With only one call and one title, nothing supports that. If the service built the file name from the title, the test would still pass for "image" as long as it also happened to write logo.jpeg. The same is true if a second share left a second picture behind, or reused a stale chooser instead of starting a new one.

I want a second case that shares twice with different titles. The second title is "Report card/Spring". It has a space and a path separator, so a title-based name would either fail to write or produce a second, differently named file. For the first share, "image", only the old test checks for logo.jpeg. After the second share, the new case expects the download folder to still hold exactly one *.jpeg file, named logo.jpeg, starting with FF D8 FF. I count only .jpeg files because the folder probably holds nothing else on a fresh phone, and this keeps the check from depending on unrelated files.

The output checks also need care. phone.Output is probably an appending writer, so a plain Contains after the second share would still be satisfied by the first share's intents. I record the output length after the first share and look only at the text written after it. That text must contain a CHOOSER intent and the same SEND intent with the content URI for downloads/logo.jpeg. I chose this over counting occurrences. Counting could break if the test phone also prints the wrapped SEND intent inside the chooser's extras, which it may well do since it already prints extras.

Both tests need the same bytes, and copying the long array would be clumsy. I move it into a private static readonly field, Png, at the end of the class, next to the new test. The existing test then calls `Share("image", Png)`. Its checks and comments stay exactly as they are, and the comment about "whatever title" becomes true, since the new case backs it. Placing the field and test after the uninstall test keeps all the new lines together.

No existing assertion is loosened or removed. The new case runs both shares through `phone.Phone.Screen.Loop.Run` and calls `phone.Do("show")` after each one, as the existing test does, so the platform service sees the same threading as before. Only Path, File, Directory and `Take` are used, and all of them are already covered by the file's imports.

@@ -46,12 +46,10 @@
         public void ShareWritesThePictureToDownloadsAndStartsTheChooser()
         {
             using var phone = new TestPhone();
-            byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 1, 0, 0, 0, 1, 8, 2, 0, 0, 0, 0x90, 0x77, 0x53, 0xDE,
-                0, 0, 0, 0x0C, 0x49, 0x44, 0x41, 0x54, 0x08, 0xD7, 0x63, 0xF8, 0xCF, 0xC0, 0, 0, 0x03, 0x01, 0x01, 0, 0x18, 0xDD, 0x8D, 0xB0, 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
 
             // The share call is run on the phone's screen loop rather than directly from the test
             // thread.
-            phone.Phone.Screen.Loop.Run(() => DependencyService.Get<IShareImage>().Share("image", png));
+            phone.Phone.Screen.Loop.Run(() => DependencyService.Get<IShareImage>().Share("image", Png));
             phone.Do("show");
 
             // The picture is saved as logo.jpeg in the download folder, whatever title is passed
@@ -75,5 +73,33 @@
             // The uninstall intent names the app's own package.
             Assert.Contains("intent started: Intent { act=android.intent.action.UNINSTALL_PACKAGE dat=package:com.veldevik.parent flg=0x10000000 }", phone.Output.ToString());
         }
+
+        [Fact]
+        public void ShareKeepsOnePictureWhateverTheTitle()
+        {
+            using var phone = new TestPhone();
+
+            phone.Phone.Screen.Loop.Run(() => DependencyService.Get<IShareImage>().Share("image", Png));
+            phone.Do("show");
+            int firstLength = phone.Output.ToString().Length;
+
+            // A second share under a title holding a space and a path separator still writes
+            // logo.jpeg, overwriting the first picture instead of adding another file.
+            phone.Phone.Screen.Loop.Run(() => DependencyService.Get<IShareImage>().Share("Report card/Spring", Png));
+            phone.Do("show");
+
+            string saved = Path.Combine(phone.Phone.DownloadFolder, "logo.jpeg");
+            Assert.Equal("logo.jpeg", Path.GetFileName(Assert.Single(Directory.GetFiles(phone.Phone.DownloadFolder, "*.jpeg"))));
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, File.ReadAllBytes(saved).Take(3));
+
+            // The second share starts its own chooser, pointing at the same file.
+            string second = phone.Output.ToString().Substring(firstLength);
+            Assert.Contains("act=android.intent.action.CHOOSER", second);
+            Assert.Contains("act=android.intent.action.SEND typ=image/jpeg flg=0x1 android.intent.extra.STREAM=content://com.veldevik.parent.fileprovider/downloads/logo.jpeg", second);
+        }
+
+        // A one-pixel PNG passed to the share service.
+        private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 1, 0, 0, 0, 1, 8, 2, 0, 0, 0, 0x90, 0x77, 0x53, 0xDE,
+            0, 0, 0, 0x0C, 0x49, 0x44, 0x41, 0x54, 0x08, 0xD7, 0x63, 0xF8, 0xCF, 0xC0, 0, 0, 0x03, 0x01, 0x01, 0, 0x18, 0xDD, 0x8D, 0xB0, 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
     }
 }
